Several ghost tests fail with messages that say nothing useful. The camera, tether and vase checks call Assert.True on a distance or speed without reporting it, so a failure only says the condition was false, not how far off the camera was or how fast the vase moved. The loop that taps E looking for Static Jump-Start carries on silently if it never finds it, and the test then fails on an unrelated "[LOW ECTO]" check. These failures should report the measured values, and the HUD where it matters, so a broken build points straight at the cause.

The tests in this class sample live positions through Camera and Anchor and compare magnitudes against tolerances. Where they use Assert.InRange, xUnit already prints the actual value and the range. The other checks use Assert.True on an expression like (Camera - before).magnitude < 0.01f. When one of those fails, the output is only a true/false failure. The two calls that do carry a message, "the game's head state moved the floating camera" and "the game's head state did not take the camera back", still give no numbers. So I cannot tell whether the camera was 0.011 off, which is noise, or 5 units off, which means a real regression.

In FloatKeyEntersFreeFloatAtTheCameraAndLeavesIt I read each magnitude into a local once and build the message from it. If entering free-float lands 0.02 away from the spectate camera, the failure now reads "free-float started 0.020 away from the spectate camera at" followed by the captured position, where today it shows nothing. The same applies to the head-view drift and to the restore check. For the restore check I also print the position after the restore, because a value of 0.4 that is under the 1-unit bar should be visible as a small move, not a missing one. Keeping the magnitude in a local also means the value I print is the value I compared. Re-reading Camera inside the message could sample a different frame.

AnchorKeyToggleAndSpectateSwitchMoveTheAnchorAndSnapTheGhost ends with an unlabelled Assert.True on the distance to Bob's anchor point against 6.31. If the ghost does not snap and stays, say, 11.2 away, the new message says so and names the 6.31 limit. That tells me straight away whether the snap ran partly or not at all.

LeavingTheOutroResetsTheRound checks the vase twice. First it must be at rest, under 0.01. Then after the second flick it must be moving faster than 1. If the round reset fails to clear the vase's 3 s cooldown, the second check fails with nothing to read. I report the measured speed. I also capture the HUD after the cast and append it, because the HUD is where a cooldown or refusal would show. I capture it into a local before the assertion instead of calling Run inside the message, so the command sequence stays explicit. Run("hud") is called freely elsewhere in these tests, so one more read after the flick does not change what is being tested.

The weakest spot is in CooldownAndCostRefuseACastAndTheHintFollowsTheAim. The loop taps E up to 25 times until the HUD contains "Static Jump-Start" and then moves on no matter how it ended. If the ability is disabled by default, renamed, or the cycle skips it, the test faces the Tool and fails on Assert.Contains("[LOW ECTO]", ...). That points at ectoplasm accounting when the real fault is ability selection. I add an Assert.Contains for "Static Jump-Start" right after the loop. xUnit's string Contains prints the actual HUD, so a failure shows which ability the cycle was stuck on. This tightens the test and loosens nothing. The loop bound and the tap sequence stay as they are, and I extend the comment so it says the loop now fails early.

I considered a shared helper that asserts a distance with a formatted message. But each check has its own wording and direction: less than, at most, greater than. A helper would need a comparison parameter that hides the bound at the call site. Inline interpolated messages keep each threshold next to its own comment, which matches how the file already writes its two labelled assertions.

Everything that passes today still passes. Every condition is the same comparison with the same literal bound. Only the failure text changes, plus one new assertion that holds whenever the following checks could have passed anyway. Float formatting uses F2 or F3 so the noise level stays readable without flooding the output.

@@ -41,14 +41,21 @@
             Assert.Contains("GHOST  |  Anchor: Alice (3.1m/14m)", Run("tap F", "hud"));
             // Entering free-float must start exactly where the spectate camera already was, within
             // 0.01.
-            Assert.True((Camera - before).magnitude < 0.01f);
+            float entryDrift = (Camera - before).magnitude;
+            Assert.True(entryDrift < 0.01f,
+                $"free-float started {entryDrift:F3} away from the spectate camera at {before}");
 
             Run("view head", "wait 0.1");
             // While floating, the game's own head-view state must not move the camera; after F it
             // takes the camera again and moves it more than 1 unit.
-            Assert.True((Camera - before).magnitude < 0.01f, "the game's head state moved the floating camera");
+            float headDrift = (Camera - before).magnitude;
+            Assert.True(headDrift < 0.01f,
+                $"the game's head state moved the floating camera by {headDrift:F3}");
             Assert.Contains("Vanilla Spectate Restored", Run("tap F", "hud"));
-            Assert.True((Camera - before).magnitude > 1f, "the game's head state did not take the camera back");
+            Vector3 restoredAt = Camera;
+            float restored = (restoredAt - before).magnitude;
+            Assert.True(restored > 1f,
+                $"the game's head state did not take the camera back: it moved only {restored:F3} from {before} to {restoredAt}");
         }
 
         [Fact]
@@ -101,7 +108,9 @@
             Run("tap G", "tap Mouse1", "wait 0.1");
             Assert.Contains("Anchor: Bob (", Run("hud"));
             Assert.Contains("Switched spectate anchor", Run("hud"));
-            Assert.True((Camera - Anchor("Bob")).magnitude <= 6.31f);
+            float toBob = (Camera - Anchor("Bob")).magnitude;
+            Assert.True(toBob <= 6.31f,
+                $"switching the anchor to Bob left the ghost {toBob:F2} from his anchor point, more than 6.31");
         }
 
         [Fact]
@@ -123,9 +132,14 @@
             var vase = UnityLoop.Find("Vase").GetComponent<Rigidbody>();
             // The vase is still at rest before the second flick, so the velocity check after it
             // measures only the new push.
-            Assert.True(vase.linearVelocity.magnitude < 0.01f);
+            float resting = vase.linearVelocity.magnitude;
+            Assert.True(resting < 0.01f,
+                $"the vase was still moving at {resting:F3} before the second flick");
             Run("tap F", "approach Vase", "tap Mouse0");
-            Assert.True(vase.linearVelocity.magnitude > 1f);
+            float pushed = vase.linearVelocity.magnitude;
+            string hudAfterFlick = Run("hud");
+            Assert.True(pushed > 1f,
+                $"the second flick moved the vase at only {pushed:F3}; its cooldown may have survived the round reset. HUD: {hudAfterFlick}");
         }
 
         [Fact]
@@ -180,8 +194,10 @@
             Run("face Cart");
             Assert.Contains("C.A.R.T. (Shift=Brake)", Run("hud"));
             // Taps E at most 25 times until Static Jump-Start is selected, so the test does not
-            // depend on where it sits in the list.
+            // depend on where it sits in the list, then stops here with the HUD in the failure if
+            // it never came up, rather than failing later on an unrelated ectoplasm check.
             for (int i = 0; i < 25 && !Run("hud").Contains("Static Jump-Start"); i++) Run("tap E");
+            Assert.Contains("Static Jump-Start", Run("hud"));
             Run("face Tool");
             Assert.Contains("[LOW ECTO]", Run("hud"));
             // The tool's battery is at 10%, and the hint predicts the +10% the cast would add.
